Several form field settings don't behave as the rest of the viewer expects. `ReadOnly` and `FlattenOnSave` can only be read, so an app cannot lock or unlock a field, and `FlattenOnSave` is always false. `CustomData` can be assigned, but nobody observing the field hears about it.

All three should be settable and should report real changes through `PropertyChanged` with the old and new values, including when an import replaces the custom data. Assigning the current value should stay silent, and custom data already stored in a document must not be reported as a change when that document is opened.

I start with the two flags. `ReadOnly` is a getter over the private `readOnly` field, and the constructor fills that field from `loadedField.ReadOnly`. There is no setter, so an application that wants to lock a field after the user confirms it has no way to say so. The value is whatever the document held when the field was created.

The rest of the program is already written as if it could change. `FormWidgetView` compares the changed property's name with `nameof(FormField.ReadOnly)`, which only makes sense if somebody raises a notification for it. `Save` also writes `ReadOnly` back to `LoadedField`, and today that hands the loaded field the value it supplied in the first place. Both ends of the path exist, and the middle is missing.

`FlattenOnSave` is worse off. Its backing field `flattenOnSave` starts as false, the property is an expression-bodied getter, and the constructor lines that copy state from the loaded field do not touch it. `AnnotationsLoader` decides whether flattening is required by asking whether any annotation or any form field has `FlattenOnSave` set. The form field half of that question can therefore never be answered with yes.

`CustomData` has the opposite problem. It has a working setter that compares, stores the value and then does nothing else. The class offers `PropertyChanged`, so a binding or handler watching the field has every reason to expect a notification there. At present it keeps showing the old text.

The direct remedy is to give both flags ordinary setters and have all three properties call the existing `OnPropertyChanged` with the name, the previous value and the new one. That method already accepts an old and a new value, so no new mechanism is needed. I considered internal methods that set the flags quietly, but an application could not reach them, and the widget view would still not be told.

Each setter compares before it stores. Take a field loaded with `ReadOnly` false. Under the present lines, `field.ReadOnly = true` does not even compile. Under the new ones, the first such assignment stores true and raises one event with old value false and new value true. A second identical assignment raises nothing. On the next `Save`, `LoadedField.ReadOnly` receives true.

The custom data needs more care because of loading. `AnnotationsLoader` attaches its `PropertyChanged` handler to the form field and also assigns `formField.CustomData` from the stored value, probably in that order. If I only added the notification to the setter, opening a document with stored custom data would look like an edit made by somebody. That could have side effects such as marking the document as modified.

To avoid that, the constructor now seeds the private `customData` field directly when the loaded field's dictionary holds the key. Suppose the document stores "A17". Today the field starts with null, and the loader's assignment moves it to "A17". With the new lines the field already holds "A17" when construction ends, so the loader assigns an equal string, the comparison fails and no event goes out. If the application later assigns "B2", the event carries "A17" and "B2".

I keep the `ContainsKey` check in front of `GetValue` in the constructor, matching how the import path already guards the same read. I don't want to rely on what `GetValue` does with a missing key. A field without custom data simply starts with null, as before.

Import goes through the `CustomData` property, so it now announces a replaced value. I think that is right: an import really does change what the field holds, and a bound view should follow it. When the imported data has no such key, the assignment is skipped, so the current text stays and nothing is raised.

The constructor is the third place that needs the dictionary key, next to import and save. Spelling the literal out once more invites a mismatch, so I put it in a private constant. Its text is still "CustomData", which means existing documents read and write exactly as they do now.

One thing outside this class has to be checked. `FormFieldEditCommand` writes a hidden value back to `IsHidden` and treats a string value on a radio button field as its selected item. If the loader's handler recorded every notification as an undoable edit, a custom data change on a radio button could be replayed as a selection. The handler probably selects by property name, since `IsHidden` already needs separate treatment, but I want to confirm it before relying on that.

The comments need to move along with the behaviour. The summaries of both flags say "Gets", which becomes false, and the wording about the field being "allows to edit" reads as the reverse of what the flag means. I also note on the event that values read while the field is created are not reported, because that is the part somebody could easily undo by replacing the direct field write with the property.

Tests should pin down a single event with the right name and values for each of the three properties, and silence on a repeated assignment. Another should open a document with stored custom data and check that the text is present without any notification. A save and reload after setting `ReadOnly` should give back the new flag, and a save with `FlattenOnSave` set on one field should go through the flattening path. The form tests already collect `FormFieldValueChanged`, so it is also worth asserting that changing these settings adds nothing to that list.

@@ -10,6 +10,10 @@
     /// </summary>
     public class FormField : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The key under which the custom data is stored in the dictionary of the loaded field.
+        /// </summary>
+        private const string CustomDataKey = "CustomData";
         private string? customData;
 
         /// <summary>
@@ -26,7 +30,9 @@
             {
                 if (customData != value)
                 {
+                    string? oldValue = customData;
                     customData = value;
+                    OnPropertyChanged(nameof(CustomData), oldValue, customData);
                     
                 }
             }
@@ -45,9 +51,29 @@
         /// </summary>
         internal int PageIndex => PageNumber - 1;
         /// <summary>
-        /// Gets a value indicating whether the form field is allows to edit the form field.
+        /// Gets or sets a value indicating whether the form field is read-only.
         /// </summary>
-        public bool ReadOnly { get { return readOnly; } }
+        /// <value>true if the form field cannot be edited by the user; otherwise, false.</value>
+        /// <remarks>
+        /// The initial value is taken from the document, and the current value is written back
+        /// when the form field is saved.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                if (readOnly != value)
+                {
+                    bool oldValue = readOnly;
+                    readOnly = value;
+                    OnPropertyChanged(nameof(ReadOnly), oldValue, readOnly);
+                }
+            }
+        }
         bool readOnly = false;
         bool hidden = false;
         /// <summary>
@@ -72,9 +98,25 @@
 
         bool flattenOnSave = false;
         /// <summary>
-        /// Gets a value indicating whether the form field flatten after form fields saved.
+        /// Gets or sets a value indicating whether the form field is flattened when the document is saved.
         /// </summary>
-        public bool FlattenOnSave => flattenOnSave;
+        /// <value>true if the form field is to be flattened on save; otherwise, false. The default is false.</value>
+        public bool FlattenOnSave
+        {
+            get
+            {
+                return flattenOnSave;
+            }
+            set
+            {
+                if (flattenOnSave != value)
+                {
+                    bool oldValue = flattenOnSave;
+                    flattenOnSave = value;
+                    OnPropertyChanged(nameof(FlattenOnSave), oldValue, flattenOnSave);
+                }
+            }
+        }
 
         internal bool IsRequired { get; set; }
         internal PdfLoadedField? LoadedField { get; set; }
@@ -87,6 +129,11 @@
         /// <summary>
         /// Event raised when a property is changed on a component.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CustomData"/>, <see cref="ReadOnly"/>, <see cref="IsHidden"/> and <see cref="FlattenOnSave"/>
+        /// raise the event only when the assigned value differs from the current one. Values read from the
+        /// document while the form field is created are not reported.
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
         internal event EventHandler<FormFieldFocusChangedEvenArgs>? FormFieldFocusChanged;
 
@@ -98,6 +145,12 @@
             IsRequired = loadedField.Required;
             readOnly = loadedField.ReadOnly;
             LoadedField = loadedField;
+            // Set the backing field directly, so that the custom data already stored in the document
+            // is not reported as a change when the same value is assigned during loading.
+            if (loadedField.Dictionary.ContainsKey(CustomDataKey))
+            {
+                customData = loadedField.GetValue(CustomDataKey);
+            }
             Widgets = new List<Widget>();
         }
 
@@ -108,9 +161,9 @@
 
         internal virtual void UpdateImportedValue()
         {
-            if (LoadedField!.Dictionary.ContainsKey("CustomData"))
+            if (LoadedField!.Dictionary.ContainsKey(CustomDataKey))
             {
-                CustomData = LoadedField.GetValue("CustomData");
+                CustomData = LoadedField.GetValue(CustomDataKey);
             }
         }
 
@@ -122,7 +175,7 @@
         internal virtual void Save()
         {
             LoadedField!.ReadOnly = ReadOnly;
-            LoadedField.SetValue("CustomData", CustomData);
+            LoadedField.SetValue(CustomDataKey, CustomData);
         }
         internal void OnPropertyChanged(string propertyName, object? oldValue = null, object? newValue = null)
         {
